The exam date picker can hold a choice that contradicts the year and semester shown above it. Changing the year or semester narrows the list but keeps the old exam date, validation accepts it, and leaving the lookup can flip the year back. The three values should always agree. A year or semester change should drop an exam date from another period, validation should refuse a mismatch with a warning, and loading or refreshing should keep the chosen exam date and make year and semester follow it. One failed update must not leave later year changes ignored.

The control ties three values together, but only in one direction reliably. When an exam date is validated, its record is read and the year and semester are written from it. When the year or semester changes, FilterExamDate only rebuilds the row filter, and it clears the chosen exam date only if the year or the semester is missing. A year that is present but different leaves the old exam date in place.

Take exam date 12, whose record says year 5 and semester 2, with the picker showing the same. The user changes the year to 6. Today the row filter becomes " YearID = '6' and Semester = '2'" and the exam date value is still 12. IsValidData checks that the picker is valid and that an exam date is set, so it lets year 6 through together with an exam date from year 5.

It gets odder if the user then moves through the exam date lookup. The Validated handler runs on focus loss, and if the lookup text is not empty it loads record 12 and writes year 5 back. The user's own change is undone by a tab key. So the same stale value can either be saved or silently reverse the choice above it, depending on where focus goes.

The rule I want is simple: whoever acted last wins. If the user changes the year or semester, an exam date that does not belong there goes away. If an exam date is set, or is already set when the lists are loaded or refreshed, the year and semester follow it. With exam date 12 and a change to year 6, the new check compares 5 with 6, finds a difference and clears the exam date; validation then gives the existing warning for a missing choice.

To decide whether an exam date belongs to the period I need its record. I could look for the id among the filtered rows, but that depends on how the lookup exposes its rows, while the Validated handler already shows a direct way: create a SIM_ExamDate, set the id, call Get and compare YearID and Semester. I keep the record that was read, so a year change normally costs no extra read, and I drop it whenever the lookup value changes. AlignYearSemester always reads afresh, so focus loss still sees the current record as it does today.

The comparison goes through Convert.ToString on both sides. The picker values and the record fields may not share a type, and comparing a boxed short with a boxed int would call equal numbers different. The filter already puts the same values into quoted text, so comparing text matches what the list itself does. A missing value becomes an empty string and differs from any real year or semester.

A record that cannot be read is the delicate case. Get can return false, or it can throw, and the present handler swallows the exception. I don't want a short database failure to wipe the user's choice, so GetExamDateEdit gives null in both cases and IsExamDateInPeriod treats that as no objection. In this comparison, only a record that was really read and disagrees causes a clear or a refusal.

The handler has a second weakness. It sets bolIsPostBack to true, writes the two values, filters, and sets the flag back to false, all inside one try with an empty catch. If any of those steps throws, the flag stays true, and uYearSemester_EditValueChanged returns at once for every later change until an exam date is next applied without a failure. The list stops following the picker and nothing tells the user. Lowering the flag in a finally block fixes this; the outer catch stays, because assigning a null exam date also passes through this handler and I don't want any exception to start escaping there.

Loading needs care because of the new clearing. InitData fills the year and semester picker first, and that may raise change events with a default year, or with a year while the semester is still empty. An exam date assigned beforehand would then be dropped as foreign or incomplete. So bolIsLoading is raised while InitData and RefrehData fill the lists, ClearExamDate does nothing during that time, and AlignYearSemester runs once afterwards. The events to callers are still raised as before during loading.

A second example shows that path. ExamDateID is set to 12 before InitData, and suppose the picker then defaults to year 6, semester 1. Under the present lines nothing at the end of InitData reconciles them, so 12 can sit beside year 6. Under the new lines the exam date is left alone during the fill, record 12 is read, and the picker ends at year 5, semester 2 with the list filtered to match. With no exam date set, AlignYearSemester returns immediately and the defaults stand. This relies on the fill calls finishing before they return, which is probably so but still has to be checked.

In RefrehData the closing call to uYearSemester_EditValueChanged stays last, so callers still get YearSemesterEditValueChanged with null arguments. Running the alignment just before it means an exam date that was moved to another semester in the meantime takes the picker along instead of being thrown away. If the picker is still missing a value and no record could be read, that closing call clears the exam date just as it does now.

Callers will notice a few things. Forms that subscribe to EditValueChanged will now receive it when a year or semester change drops the exam date, and it arrives before YearSemesterEditValueChanged, so a handler of the latter already reads the cleared id. Code that sets the year and then the semester through YearSemesterEditor, and picks an exam date afterwards, behaves as before. The filter strings are unchanged, including the leading space.

IsValidData gets its own check even though the change handler normally prevents a mismatch. The handler lets an exam date stand when its record could not be read, and by the time the user saves the read may work. Validation is the last point before the value is used, so it refuses with its own warning and focuses the exam date lookup, like the neighbouring checks. It sits after the check for a missing exam date and before the course check, so the order of the existing warnings holds.

Tests should pin down the year change in both directions: a foreign exam date becomes null and EditValueChanged fires, while a change that still agrees with the record keeps it. They should also cover an exam date assigned before InitData, a refresh with a choice in place, and a validation that leaves the year untouched after the user has changed it. The flag is harder to reach from outside; a subscriber that throws from EditValueChanged while an exam date with no semester is being applied would probably exercise it.

@@ -1,11 +1,12 @@
 /*
  * Wraps a year/semester picker and an exam date lookup, with an optional course lookup below them,
  * into one editor for choosing an exam date. Changing the year or semester narrows the exam date
- * list through FilterExamDate. Picking an exam date goes the other way: its record is loaded and
- * the year and semester are set from it, with bolIsPostBack stopping that change from refiltering
- * twice. InitData must run before the lookups have rows, and the course lookup is filled only if
- * CourseVisible was set beforehand. The course record is read on demand and cached until the
- * course choice changes.
+ * list through FilterExamDate and drops a chosen exam date that belongs to another year or
+ * semester. Picking an exam date goes the other way: its record is loaded and the year and semester
+ * are set from it, with bolIsPostBack stopping that change from refiltering twice. Loading and
+ * refreshing keep the chosen exam date, and the year and semester follow it afterwards. InitData
+ * must run before the lookups have rows, and the course lookup is filled only if CourseVisible was
+ * set beforehand. The course record is read on demand and cached until the course choice changes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,22 @@
         public event YearSemesterEditValueChangedDelegate YearSemesterEditValueChanged;
 
         /// <summary>
-        /// True only while lookupExamDateID_Validated writes the year and semester, so
+        /// True only while AlignYearSemester writes the year and semester, so
         /// uYearSemester_EditValueChanged ignores those writes.
         /// </summary>
         bool bolIsPostBack = false;
+
+        /// <summary>
+        /// True only while InitData or RefrehData fills the lists. The year and semester may pass
+        /// through empty or default values then, which must not cost the user the chosen exam date.
+        /// </summary>
+        bool bolIsLoading = false;
+
+        /// <summary>
+        /// Record behind GetExamDateEdit; cleared whenever the exam date lookup's value changes and
+        /// read again by every AlignYearSemester.
+        /// </summary>
+        SIM_ExamDate objExamDateEdit = null;
 
         public UExamDate()
         {
@@ -64,7 +77,9 @@
 
         /// <summary>
         /// Setting the value also runs the Validated handler, so the year and semester follow the
-        /// new exam date.
+        /// new exam date. A value set before InitData is kept while the lists are filled, and the
+        /// year and semester follow it at the end of InitData. The value becomes null when the year
+        /// or semester is changed to one the exam date does not belong to.
         /// </summary>
         public int? ExamDateID
         {
@@ -82,24 +97,47 @@
         /// </summary>
         public bool IsInit { get { return lookupExamDateID.DataSource != null; } }
 
+        /// <summary>
+        /// Fills the lists. An exam date chosen beforehand survives the filling, and the year and
+        /// semester are then set from it; without one they keep what the picker starts with.
+        /// </summary>
         public void InitData()
         {
-            uYearSemester.InitData(true);
-            SIM_ExamDateService.InitLookUpEdit(lookupExamDateID);
-            if (bolCourseVisible) SIM_CourseService.InitLookUpEdit(lookupCourseID);
-        }
-
-        /// <summary>
-        /// Reached by F5 through control_Key_Down. The last call reapplies the year/semester filter
-        /// to the refilled list and raises YearSemesterEditValueChanged with a null sender and
-        /// arguments.
+            bolIsLoading = true;
+            try
+            {
+                uYearSemester.InitData(true);
+                SIM_ExamDateService.InitLookUpEdit(lookupExamDateID);
+                if (bolCourseVisible) SIM_CourseService.InitLookUpEdit(lookupCourseID);
+            }
+            finally
+            {
+                bolIsLoading = false;
+            }
+            AlignYearSemester();
+        }
+
+        /// <summary>
+        /// Reached by F5 through control_Key_Down. The chosen exam date is kept and its record read
+        /// again, so the year and semester follow it if it was moved meanwhile. The last call
+        /// reapplies the year/semester filter to the refilled list and raises
+        /// YearSemesterEditValueChanged with a null sender and arguments.
         /// </summary>
         public void RefrehData()
         {
-            uYearSemester.RefrehData();
-            SIM_ExamDateService.HaveNewData = true;
-            SIM_ExamDateService.InitLookUpEdit(lookupExamDateID);
-            if (bolCourseVisible) { SIM_CourseService.HaveNewData = true; SIM_CourseService.InitLookUpEdit(lookupCourseID); }
+            bolIsLoading = true;
+            try
+            {
+                uYearSemester.RefrehData();
+                SIM_ExamDateService.HaveNewData = true;
+                SIM_ExamDateService.InitLookUpEdit(lookupExamDateID);
+                if (bolCourseVisible) { SIM_CourseService.HaveNewData = true; SIM_CourseService.InitLookUpEdit(lookupCourseID); }
+            }
+            finally
+            {
+                bolIsLoading = false;
+            }
+            AlignYearSemester();
             uYearSemester_EditValueChanged(null, null);
         }
 
@@ -111,7 +149,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, which has already warned the user and
-        /// focused the editor. The course check applies only while the course picker is shown.
+        /// focused the editor. An exam date whose record names another year or semester than the
+        /// picker is refused. The course check applies only while the course picker is shown.
         /// </summary>
         public bool IsValidData()
         {
@@ -123,6 +162,12 @@
                 lookupExamDateID.Focus();
                 return false;
             }
+            if (!IsExamDateInPeriod())
+            {
+                MessageManager.Warning("Đợt thi không thuộc năm học và học kỳ đã chọn!");
+                lookupExamDateID.Focus();
+                return false;
+            }
             if (bolCourseVisible && lookupCourseID.EditValue == null)
             {
                 MessageManager.Warning("Bạn phải chọn khoá học!");
@@ -136,8 +181,8 @@
         /// <summary>
         /// Builds each clause with a leading " and", then cuts the first four characters. For
         /// example, year 5 and semester 2 give " YearID = '5' and Semester = '2'". A missing year
-        /// or semester clears the chosen exam date, and if both are missing an empty RowFilter is
-        /// assigned.
+        /// or semester clears the chosen exam date, except while the lists are being filled, and if
+        /// both are missing an empty RowFilter is assigned.
         /// </summary>
         private void FilterExamDate()
         {
@@ -146,19 +191,72 @@
             if (uYearSemester.YearIDEditValue != null)
                 strFilter += " and YearID = '" + uYearSemester.YearIDEditValue + "'";
             else
-                lookupExamDateID.EditValue = null;
+                ClearExamDate();
 
             if (uYearSemester.SemesterEditValue != null)
                 strFilter += " and Semester = '" + uYearSemester.SemesterEditValue + "'";
             else
+                ClearExamDate();
+
+            if (strFilter != "")
+            {
+                strFilter = strFilter.Substring(4);
+            }
+
+            lookupExamDateID.RowFilter = strFilter;
+        }
+
+        /// <summary>
+        /// Drops the chosen exam date because the year and semester no longer allow it. Does nothing
+        /// while the lists are being filled.
+        /// </summary>
+        private void ClearExamDate()
+        {
+            if (!bolIsLoading)
                 lookupExamDateID.EditValue = null;
-
-            if (strFilter != "")
-            {
-                strFilter = strFilter.Substring(4);
-            }
-
-            lookupExamDateID.RowFilter = strFilter;
+        }
+
+        /// <summary>
+        /// The chosen exam date's record, or null when none is chosen or the record cannot be read.
+        /// A failed read is not remembered, so the next call tries again.
+        /// </summary>
+        private SIM_ExamDate GetExamDateEdit()
+        {
+            if (lookupExamDateID.EditValue == null)
+                return null;
+            if (objExamDateEdit == null)
+            {
+                try
+                {
+                    SIM_ExamDate objExamDate = new SIM_ExamDate();
+                    objExamDate.ExamDateID = lookupExamDateID.EditValueInt32;
+                    if (objExamDate.Get())
+                        objExamDateEdit = objExamDate;
+                }
+                catch { }
+            }
+            return objExamDateEdit;
+        }
+
+        /// <summary>
+        /// False only when the chosen exam date's record was read and names another year or semester
+        /// than the picker. With no record to compare there is no objection.
+        /// </summary>
+        private bool IsExamDateInPeriod()
+        {
+            SIM_ExamDate objExamDate = GetExamDateEdit();
+            if (objExamDate == null)
+                return true;
+            return IsSameValue(objExamDate.YearID, uYearSemester.YearIDEditValue)
+                && IsSameValue(objExamDate.Semester, uYearSemester.SemesterEditValue);
+        }
+
+        /// <summary>
+        /// Compares as text, as the row filter does, so equal numbers of different types match.
+        /// </summary>
+        private static bool IsSameValue(object objFirst, object objSecond)
+        {
+            return Convert.ToString(objFirst) == Convert.ToString(objSecond);
         }
 
         private void control_Key_Down(object sender, KeyEventArgs e)
@@ -172,47 +270,64 @@
 
         /// <summary>
         /// Returns early during a postback, so a year or semester written from the chosen exam date
-        /// neither refilters nor raises the event.
+        /// neither refilters nor raises the event. Otherwise an exam date of another year or
+        /// semester is dropped before the event, so its handlers already see the cleared choice.
         /// </summary>
         private void uYearSemester_EditValueChanged(object sender, EventArgs arg)
         {
             if (bolIsPostBack)
                 return;
             FilterExamDate();
+            if (!bolIsLoading && !IsExamDateInPeriod())
+                ClearExamDate();
             if (YearSemesterEditValueChanged != null)
                 YearSemesterEditValueChanged(sender, arg);
         }
 
         private void lookupExamDateID_EditValueChanged(object sender, EventArgs arg)
         {
+            objExamDateEdit = null;
             if (EditValueChanged != null)
                 EditValueChanged(sender, arg);
         }
 
         /// <summary>
-        /// Runs on focus loss and from the ExamDateID setter. When the exam date record is found,
-        /// it sets the year and semester from it and then filters once, with bolIsPostBack raised
-        /// around those steps. An empty lookup text leaves everything unchanged.
+        /// Runs on focus loss and from the ExamDateID setter. An empty lookup text leaves everything
+        /// unchanged.
         /// </summary>
         private void lookupExamDateID_Validated(object sender, EventArgs e)
         {
             try
             {
                 if (lookupExamDateID.EditValueText != "")
-                {
-                    SIM_ExamDate objExamDate = new SIM_ExamDate();
-                    objExamDate.ExamDateID = lookupExamDateID.EditValueInt32;
-                    if (objExamDate.Get())
-                    {
-                        bolIsPostBack = true;
-                        uYearSemester.YearIDEditValue = objExamDate.YearID;
-                        uYearSemester.SemesterEditValue = objExamDate.Semester;
-                        FilterExamDate();
-                        bolIsPostBack = false;
-                    }
-                }
+                    AlignYearSemester();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads the chosen exam date's record afresh, sets the year and semester from it and then
+        /// filters once. bolIsPostBack is raised around those steps and lowered even if one of them
+        /// fails. Without a record everything stays unchanged.
+        /// </summary>
+        private void AlignYearSemester()
+        {
+            objExamDateEdit = null;
+            SIM_ExamDate objExamDate = GetExamDateEdit();
+            if (objExamDate == null)
+                return;
+
+            bolIsPostBack = true;
+            try
+            {
+                uYearSemester.YearIDEditValue = objExamDate.YearID;
+                uYearSemester.SemesterEditValue = objExamDate.Semester;
+                FilterExamDate();
+            }
+            finally
+            {
+                bolIsPostBack = false;
+            }
         }
     
         #region Course (frmGraduationMarkEdit checks its report locks)
